When the directory check at the start of a backup or restore finds a directory it cannot use, it stops there and says nothing about the ones after it. Someone with two disks unplugged fixes the first, starts again and only then learns of the second.

After the first failure, the log should also name every later directory in the list that is missing, unreachable or short of free space. The run must still fail with the same exception as today. The extra checking must not wait for offline drives, create directories or carry on once a stop is requested.

The loop in Work takes the directories one after another. For each it calls CheckDirectory and, where allowCreate is set, CheckDiskSpace with MIN_FREE_SPACE. Either call can throw, and nothing in the loop catches that, so the first bad directory ends the whole check. Every entry after it is never looked at.

That matters because the worker is given lists. The full backup builds one worker from all its backup targets, with creation allowed, and another from all its source directories, without it. Someone with several external disks can easily have more than one problem at once, and today each start reveals exactly one of them. Since an offline root may cost a whole timeout before it is reported, finding the problems one by one is slow as well as annoying.

Take three targets, E:\Backup, F:\Backup and G:\Backup, where E: and G: are unplugged and F: is present but has no Backup directory yet. Under the present lines CheckDirectory throws the CheckSpecialDirectoryNotExists exception for E:\Backup and the loop is gone. G:\Backup is not mentioned anywhere, so plugging in E: alone leads straight to the next failure.

The simplest idea is to wrap the two calls, collect every exception and throw at the end. I decide against it. Letting the normal loop run on would mean more waiting for offline roots in a run that is already lost, and it would create later target directories that today are left alone after a failure. It would also force me to throw a stored exception object, which resets its stack trace, or to invent a combined exception that callers do not expect.

Instead I keep the normal path as it is up to the first failure and do the extra work inside the catch. The catch calls ReportRemainingDirectories with the index of the failed entry and then uses a bare throw. The exception type, text and stack trace are therefore those of the first failure. A run in which nothing fails never enters the new code. The loop needs an index for this, so the foreach becomes a for; the order of the directories stays that of the array.

The second pass has to be a pure inspection. It calls neither CheckDirectory nor CheckDiskSpace, because the former may create the directory and both record tasks, and tasks for directories the run will never use would probably distort the progress. InspectDirectory only asks the file system questions and throws when the answer is bad; the caller logs that and moves on.

Not creating anything raises the question of what a missing target means. With allowCreate set, a missing directory is normal as long as its drive is there. So FindExistingPath returns the directory if it exists, otherwise the root if that exists, otherwise null. For a target, null is the only missing case worth reporting. For a source, where creation is not allowed, anything other than the directory itself counts as missing. The limit is that a reachable root which refuses the creation, a write-protected disk for instance, is not predicted here. I accept that, since finding out would require actually writing.

Free space follows the same path. For a target that does not exist yet I query the root, because that is the path known to exist, while the exception still names the target directory. With the three targets above and 524288 bytes available on F:, the comparison against 1048576 is true, so F:\Backup is logged with the CheckTargetDiskSpace exception, and G:\Backup follows with the not-exists one. With plenty of space on F:, only G:\Backup is logged. In both cases E:\Backup is what the caller receives, and no directory is created on F:.

To keep both passes saying the same thing, I move the construction of the not-exists exception into CreateDirectoryNotExistsException and the free-space comparison into EnsureFreeBytes. CheckDirectory and CheckDiskSpace use them with the arguments they use now; CheckDiskSpace passes its path both as the directory to name and as the path to query. The comparison stays strictly less than, so exactly the minimum is still enough.

Unreachable network shares need some care, because each question to a dead server can take a while. FindExistingPath remembers roots that turned out to be offline, and further directories on the same root are reported without another query. The first one still costs two lookups, so the original failure can surface a little later than today. That seems a fair price for a complete list. I deliberately leave these roots out of CheckedRootPaths, since that set stands for roots already waited for and nothing is waited for here.

The flip side of not waiting is that a drive which is still starting up is reported as missing although it might have appeared within the timeout. The log entry describes the state at that moment, which is still a useful hint, and the run has failed regardless.

A stop request has to end the inspection early. CheckIsStopRequested signals a stop by throwing, and letting that escape from the catch block would replace the original failure. IsStopPending therefore turns it into a boolean, and the loop simply returns. Other exceptions during the inspection, such as an I/O error from the disk space query, are caught per directory and logged, so they cannot hide the first failure either.

For the log entry I use Logger.Exception with Message.CheckDirectory and the role, the directory and the drive type, so no new message resource is needed and the attached exception carries the reason. A directory that occurs twice in the list is inspected once, ignoring case, and the one that has already failed is not logged again. Problems in the source list after a failure in the target list probably remain unreported, because those are separate workers; joining them is a matter for whoever runs them.

A test should use a file system double with a missing first target, a creatable second one and an offline third. It should pin down that the exception names the first, that the log names the third and not the second, and that the second is never created. Further cases worth having are a source list with two missing directories, a later target below the minimum free space, an I/O error during the inspection that leaves the first exception intact, a stop requested after the first failure, and a failure in the last entry, where nothing extra is logged.

@@ -12,6 +12,9 @@
 namespace GardeNo.HardlinkBackup.Engine.Workers.Init {
   /// <summary>
   /// Worker to check the existens of a list of directories and creates intermediated directories.
+  /// 
+  /// The worker fails with the first directory that can not be used. Problems of the directories
+  /// after it are written to the log, so a single run names everything that needs attention.
   /// </summary>
   public class CheckDirectoriesExistsWorker : AbstractFileSystemWorker {
 
@@ -130,7 +133,8 @@
     protected override bool Work() {
       // One work unit per directory, even though each one records several tasks.
       ProgressCalculator.TotalWork = Directories.Length;
-      foreach (var directory in Directories) {
+      for (int index = 0; index < Directories.Length; index++) {
+        var directory = Directories[index];
         var root = PathUtilities.GetRootPath(directory);
         // The root is added before the wait, so a root that timed out is not waited for again in
         // this or any sharing worker. The directory check that follows then fails if the root is
@@ -141,12 +145,95 @@
         }
         // Free space is only checked where directories may be created, meaning target directories.
         // With MIN_FREE_SPACE at 1024 * 1024 the minimum is 1 MiB.
-        CheckDirectory(directory, allowCreate);
-        if (allowCreate) {
-          CheckDiskSpace(directory, MIN_FREE_SPACE);
+        try {
+          CheckDirectory(directory, allowCreate);
+          if (allowCreate) {
+            CheckDiskSpace(directory, MIN_FREE_SPACE);
+          }
+        } catch {
+          // The first failure decides the result, the others are only logged.
+          ReportRemainingDirectories(index);
+          throw;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Logs the problems of all directories after the failed one. The worker fails anyway, so
+    /// nothing is waited for, created or recorded as a task here.
+    /// </summary>
+    /// <param name="failedIndex">Index of the directory that failed the check.</param>
+    private void ReportRemainingDirectories(int failedIndex) {
+      var offlineRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var inspected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      inspected.Add(Directories[failedIndex]);
+      for (int index = failedIndex + 1; index < Directories.Length; index++) {
+        if (IsStopPending()) {
+          return;
+        }
+        var directory = Directories[index];
+        if (!inspected.Add(directory)) {
+          continue;
+        }
+        try {
+          InspectDirectory(directory, offlineRoots);
+        } catch (Exception ex) {
+          // Must not leave this method, it would hide the failure that is reported to the caller.
+          Logger.Exception(ex, Message.CheckDirectory, ParentRole == null ? string.Empty : ParentRole, directory, GetDriveTypeText(directory));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a stop was requested, without throwing.
+    /// </summary>
+    /// <returns><c>true</c> if a stop was requested; otherwise, <c>false</c>.</returns>
+    private bool IsStopPending() {
+      try {
+        CheckIsStopRequested();
+        return false;
+      } catch {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Checks a directory without changing anything and throws if it can not be used.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <param name="offlineRoots">Roots already found to be offline.</param>
+    private void InspectDirectory(string directory, ISet<string> offlineRoots) {
+      var existingPath = FindExistingPath(directory, offlineRoots);
+      // A missing directory is no problem if it could be created on an available root.
+      if (existingPath == null || (!allowCreate && existingPath != directory)) {
+        throw CreateDirectoryNotExistsException(directory);
+      }
+      if (allowCreate) {
+        EnsureFreeBytes(directory, existingPath, MIN_FREE_SPACE);
+      }
+    }
+
+    /// <summary>
+    /// Finds the directory itself or, if it is missing, its root.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <param name="offlineRoots">Roots already found to be offline; a new one is added.</param>
+    /// <returns>The existing path or <c>null</c>, if the root is offline.</returns>
+    private string FindExistingPath(string directory, ISet<string> offlineRoots) {
+      var root = PathUtilities.GetRootPath(directory);
+      // Asking an unreachable share can take long, so each offline root is asked only once.
+      if (offlineRoots.Contains(root)) {
+        return null;
+      }
+      if (FileSystem.DirectoryExists(directory)) {
+        return directory;
+      }
+      if (FileSystem.DirectoryExists(root)) {
+        return root;
+      }
+      offlineRoots.Add(root);
+      return null;
     }
 
     /// <summary>
@@ -182,6 +269,15 @@
       } catch {
         return DriveTypeInformation.Unkown;
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a directory that does not exist.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <returns>The exception to throw.</returns>
+    private BackupException CreateDirectoryNotExistsException(string directory) {
+      return new BackupException(ErrorMessage.CheckSpecialDirectoryNotExists, directory, null, directory, ParentRole);
     }
 
     /// <summary>
@@ -207,7 +303,7 @@
               exists = FileSystem.DirectoryExists(directory);
             }
             if (!exists) {
-              throw new BackupException(ErrorMessage.CheckSpecialDirectoryNotExists, directory, null, directory, ParentRole);
+              throw CreateDirectoryNotExistsException(directory);
             }
           }
           recorder.Finish();
@@ -261,6 +357,21 @@
     }
 
     /// <summary>
+    /// Throws if there is not enough free space for a directory.
+    /// </summary>
+    /// <param name="directory">The directory to name in the exception.</param>
+    /// <param name="existingPath">The existing path to query, the directory itself or its root.</param>
+    /// <param name="minFreeBytes">The minimum Free Bytes</param>
+    private void EnsureFreeBytes(string directory, string existingPath, long minFreeBytes) {
+      // Compares the free bytes available to the caller, which can be fewer than the total
+      // free bytes on the volume.
+      if (FileSystem.GetDiskSpaceInfo(existingPath).FreeBytesAvailable < minFreeBytes) {
+        throw new BackupException(ErrorMessage.CheckTargetDiskSpace, directory, null, directory,
+          minFreeBytes.ConvertByteToByteUnitString());
+      }
+    }
+
+    /// <summary>
     /// Records the task Check Disk Space.
     /// </summary>
     /// <param name="rootPath">The path.</param>
@@ -268,12 +379,7 @@
     private void CheckDiskSpace(string rootPath, long minFreeBytes) {
       using (var recorder = RecordTask(TASKID_INITIALIZE_CHECK_FILE_ACCESS, 1, Message.Directory, rootPath)) {
         try {
-          // Compares the free bytes available to the caller, which can be fewer than the total
-          // free bytes on the volume.
-          if (FileSystem.GetDiskSpaceInfo(rootPath).FreeBytesAvailable < minFreeBytes) {
-            throw new BackupException(ErrorMessage.CheckTargetDiskSpace, rootPath, null, rootPath,
-              minFreeBytes.ConvertByteToByteUnitString());
-          }
+          EnsureFreeBytes(rootPath, rootPath, minFreeBytes);
           recorder.Finish();
         } catch {
           recorder.Cancel();
